Exporting stored PQDIF files can destroy an earlier export. If the folder holds a.pqd and a3.pqd, exporting a.pqd again silently replaces a3.pqd. One file that cannot be written also ends the whole run: the remaining files are skipped, no closing notification appears and the exception escapes from the command. Large exports block the window as well. Export should never overwrite what is already in the folder, should carry on past a failing file and name it in the final notification, should report errors as messages, and should leave the window responsive, showing as busy and refusing a second export meanwhile.

Export today does everything in one method: it checks the folder, walks the stored selection, picks a name, writes or copies each file and sends the notification. All of that runs synchronously in the command handler, so probably on the UI thread. I see three separate weaknesses in it, and all of them come from the same loop, so I want to restructure the method once instead of patching it three times.

The most serious one is the naming. When the plain name already exists, the code counts the files matching the base name followed by anything and .pqd, adds one, and uses that number without checking whether the resulting name is free. That only works while the numbered copies form an unbroken run. As soon as someone deletes one from the middle, the count points at a file that is still there.

Take a folder with a.pqd and a3.pqd and a selected file whose stored name ends in a.pqd and which has its bytes stored. The plain name exists, knownFiles has 2 entries, and the export name becomes a3.pqd. File.WriteAllBytes then replaces the existing a3.pqd without a word. If the bytes are not stored and the source path is used instead, File.Copy is called without permission to overwrite, so the same situation throws.

I keep the count as the starting point and step upwards until a free name turns up. For the folder above the first candidate is still a3.pqd, it is taken, and the result is a4.pqd. For a folder with a.pqd and a2.pqd the count gives a3.pqd, which is free, so the result is the same as today. Starting at 1 and filling gaps would be just as safe, but it would change names that come out fine now, and a new export would land in a gap between older ones, which makes the order harder to read.

The match is loose, since ab.pqd also counts towards the number for a.pqd. With a.pqd and ab.pqd in the folder the next name is a3.pqd both before and after. That skips a number but harms nothing, so I leave it alone. The loop always ends, because the number only grows and the folder holds a finite number of files.

The second weakness is that the only catch sits around the whole loop and rethrows. Suppose b.pqd and c.pqd are selected in that order, b.pqd has no stored bytes, and its source exists but is locked. File.Copy throws on b.pqd, c.pqd is never attempted, and the notification that would have said what happened is never sent. The user is left to compare the folder with the selection by hand.

With the try moved inside the loop, the failure of b.pqd is logged through the aggregator, its stored filename goes into the report, and c.pqd is still written. For the report line I reuse messageExportPqdifFiles, which the code already uses for files with no source data. I don't know the wording of that resource, but it is already the line for a file that could not be exported, so it should fit. For the logged error I use messageTitleError, because a new resource string would need a change elsewhere.

Inside the catch I have to use file.Filename and not the computed export name, because the exception may come from Path.GetFileName itself when the stored name contains characters it rejects. A full stored path in the report is a little longer than the bare name, but it is always available. A file whose name comes out empty is still skipped silently, as it is now.

The third weakness is the blocking. Stored PQDIF data can be large, and reading sources or writing to a network folder can take a while. Import already sets and clears IsBusy, so I follow that: the file loop goes into Task.Run, IsBusy is held while it runs, and the handler becomes async void. The notification and the clearing of the busy state happen after the await, which returns to the UI thread when the command was invoked there.

Moving the work off the UI thread brings a risk of its own, because the selection is the view's own list and not a copy. If the user clicks another row while the worker enumerates it, the enumeration could throw or pick up different files. So I copy the PqdifFile items into a list and read ExportPath once before the worker starts. A null selection becomes an empty list and still produces the Done notification.

A responsive window also means the Export button can be pressed again. Two exports could then both find a4.pqd free and write to the same path. I add a flag that the command's can-execute check reads, raised when the work starts and lowered in the finally block. I don't use IsBusy for this check, because Import changes it too and would have to refresh the command as well. The view model is registered with a container-controlled lifetime, so one instance flag covers every view that resolves it from there.

The finally block clears the busy state only if this run set it. When the folder does not exist, Export returns before raising the flag, and clearing IsBusy there could hide an import in progress. An import that ends during an export could still clear the indicator early. I accept that, since the view probably blocks input while busy, and the flag still protects the files.

The outer catch can no longer usefully rethrow. From an async void method the exception would not reach whoever invoked the command; it would be posted to the synchronization context and could bring the application down. I report it through the aggregator instead. That is a visible change for anyone who relied on the exception, but the command is meant for a button, and the header comment already promises that errors go out as messages.

Tests should use a temporary folder. One puts a.pqd and a3.pqd in it, exports a.pqd and checks that a3.pqd keeps its content and a4.pqd appears; another uses a.pqd and a2.pqd and expects a3.pqd. A third selects a file that fails before one that succeeds and checks that the second is written and the notification names the first. A last one checks that the command refuses to execute during a run and accepts again afterwards, and that a missing folder still produces no notification.

@@ -6,7 +6,8 @@
  * PqdifFiles. Import and a confirmed Delete reload through LoadData when they finish. Delete and
  * Export act on the selection that SelectedPqdifFilesChangedCommand stores, and Delete removes
  * entities through the context of the latest load. Results and errors go out as aggregator
- * messages rather than return values.
+ * messages rather than return values. Import and Export do their file work on a worker task and
+ * hold IsBusy while it runs.
  */
 using Infragistics.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
@@ -64,6 +65,11 @@
         /// </summary>
         private IList<object> _selectedPqdifFiles;
         /// <summary>
+        /// True while Export writes files. ExportCommand is disabled meanwhile, so two runs never
+        /// compete for the same free file name.
+        /// </summary>
+        private bool _isExporting;
+        /// <summary>
         /// Fixed once in the constructor, so changing the environment variable later has no effect
         /// on an existing instance.
         /// </summary>
@@ -121,7 +127,11 @@
                 {
                     return ((_selectedPqdifFiles != null) && _selectedPqdifFiles.Any());
                 });
-                ExportCommand = new DelegateCommand(Export);
+                // Export raises CanExecuteChanged when it starts and when it finishes.
+                ExportCommand = new DelegateCommand(Export, () =>
+                {
+                    return !_isExporting;
+                });
                 SelectedPqdifFilesChangedCommand = new DelegateCommand<IList<object>>(SelectedPqdifFilesChanged);
 
                 // Loading starts only from this event. Until a CurrentSourceChangedEvent arrives,
@@ -274,7 +284,8 @@
 
         /// <summary>
         /// Export does nothing at all, not even a notification, unless this names an existing
-        /// directory.
+        /// directory. It is read once when an export starts, so a later change affects only the
+        /// next export.
         /// </summary>
         public string ExportPath
         {
@@ -773,92 +784,137 @@
         }
 
         /// <summary>
-        /// The locals are declared outside the try so that the catch can pass their last values to
-        /// the logger.
-        /// </summary>
-        private void Export()
-        {
-            StringBuilder sb = null;
-            object objFile = null;
-            PqdifFile file = null;
-            string expFilename = null;
-            string[] knownFiles = null;
-
+        /// An async void command handler, so no caller can observe its exceptions. They are
+        /// reported through the aggregator instead.
+        /// </summary>
+        private async void Export()
+        {
             try
             {
-                if (!Directory.Exists(ExportPath))
+                string exportPath = ExportPath;
+
+                if (!Directory.Exists(exportPath))
                 {
                     return;
                 }
 
-                sb = new StringBuilder();
-
-                // A null selection exports nothing. The Done notification is still sent.
-                foreach (object objFile1 in _selectedPqdifFiles ?? Enumerable.Empty<object>())
-                {
-                    objFile = objFile1;
-                    file = objFile as PqdifFile;
-                    if (file != null)
+                _isExporting = true;
+                IsBusy = true;
+                ExportCommand.RaiseCanExecuteChanged();
+
+                // Copied before the worker starts, because the stored selection is the view's own
+                // list and may change meanwhile. A null selection exports nothing. The Done
+                // notification is still sent.
+                List<PqdifFile> files = (_selectedPqdifFiles ?? Enumerable.Empty<object>())
+                    .OfType<PqdifFile>()
+                    .ToList();
+
+                string report = await Task.Run(() => ExportFiles(files, exportPath));
+
+                MessageSender.SendNotification(_ag, ModuleStrings.messageExportPqdifFiles, report);
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionTrap(_ag, ModuleStrings.messageTitleError, ex);
+            }
+            finally
+            {
+                // Skipped when the folder check returned early, so the busy state of another
+                // operation is not cleared by accident.
+                if (_isExporting)
+                {
+                    _isExporting = false;
+                    IsBusy = false;
+                    ExportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker task. A file that fails is logged and named in the report, and the loop
+        /// moves on to the next one. The returned report lists each file that was not exported,
+        /// followed by a blank line and the Done text.
+        /// </summary>
+        private string ExportFiles(List<PqdifFile> files, string exportPath)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (PqdifFile file in files)
+            {
+                try
+                {
+                    // Strips any directory stored with the filename, so the export is written
+                    // directly into exportPath.
+                    string expFilename = Path.GetFileName(file.Filename);
+
+                    if (!string.IsNullOrEmpty(expFilename))
                     {
-                        // Strips any directory stored with the filename, so the export is written
-                        // directly into ExportPath.
-                        expFilename = Path.GetFileName(file.Filename);
-
-                        if (!string.IsNullOrEmpty(expFilename))
+                        expFilename = GetFreeExportName(exportPath, expFilename);
+
+                        //Write the file
+                        if (file.FileBytes != null)
                         {
-                            //The list of known pqdif files have the same name as this file.
-                            //Append a counter to the end of the export file name to prevent confusion.
-                            knownFiles = Directory.GetFiles(ExportPath, Path.GetFileNameWithoutExtension(expFilename) + "*.pqd");
-
-                            //Does this filename exist already?
-                            if (File.Exists(Path.Combine(ExportPath, expFilename)))
-                            {
-                                // For example, if the folder holds a.pqd and a1.pqd, knownFiles
-                                // has 2 entries and the export is named a3.pqd. If a.pqd itself is
-                                // absent, the plain name is kept even when numbered copies exist.
-                                expFilename = Path.GetFileNameWithoutExtension(expFilename) +
-                                    (knownFiles.Count() + 1).ToString() + //add one to the count because we want to export this file to a new file name
-                                    ".pqd";
-                            }
-
-                            //Write the file
-                            if (file.FileBytes != null)
-                            {
-                                // Stored bytes take priority. The original path is used only when
-                                // no bytes were stored. When neither is available, the file name
-                                // is added to the report instead.
-                                File.WriteAllBytes(Path.Combine(ExportPath, expFilename), file.FileBytes);
-                            }
-                            else if(File.Exists(file.Filename))
-                            {
-                                File.Copy(file.Filename, Path.Combine(ExportPath, expFilename));
-                            }
-                            else
-                            {
-                                sb.AppendFormat(ModuleStrings.messageExportPqdifFiles, expFilename);
-                                sb.AppendLine();
-                            }
+                            // Stored bytes take priority. The original path is used only when
+                            // no bytes were stored. When neither is available, the file name
+                            // is added to the report instead.
+                            File.WriteAllBytes(Path.Combine(exportPath, expFilename), file.FileBytes);
+                        }
+                        else if(File.Exists(file.Filename))
+                        {
+                            File.Copy(file.Filename, Path.Combine(exportPath, expFilename));
+                        }
+                        else
+                        {
+                            sb.AppendFormat(ModuleStrings.messageExportPqdifFiles, expFilename);
+                            sb.AppendLine();
                         }
                     }
                 }
-
-                sb.AppendLine();
-                sb.AppendLine(ModuleStrings.messageDone);
-                // The notification lists each file that had no source data, followed by a blank
-                // line and the Done text.
-                MessageSender.SendNotification(_ag, ModuleStrings.messageExportPqdifFiles, sb.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Unlike Import and Delete, Export rethrows, so the exception reaches whatever
-                // invoked the command.
-                Logger.ExceptionTrap(ex, this, sb, objFile, file, expFilename, knownFiles);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Stores the view's list reference itself, not a copy. Delete and Export read it later.
+                catch (Exception ex)
+                {
+                    Logger.ExceptionTrap(_ag, ModuleStrings.messageTitleError, ex);
+
+                    // The stored name is used here because computing the export name may be what
+                    // failed.
+                    sb.AppendFormat(ModuleStrings.messageExportPqdifFiles, file.Filename);
+                    sb.AppendLine();
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(ModuleStrings.messageDone);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plain name when it is free, even when numbered copies exist. Otherwise a
+        /// counter is appended, starting at the number of matching files plus one and rising until
+        /// the name is free. For example, a folder with a.pqd and a3.pqd gives a4.pqd.
+        /// </summary>
+        private static string GetFreeExportName(string exportPath, string filename)
+        {
+            string candidate = filename;
+
+            if (File.Exists(Path.Combine(exportPath, candidate)))
+            {
+                string baseName = Path.GetFileNameWithoutExtension(filename);
+                int counter = Directory.GetFiles(exportPath, baseName + "*.pqd").Length;
+
+                do
+                {
+                    counter++;
+                    candidate = baseName + counter.ToString() + ".pqd";
+                }
+                while (File.Exists(Path.Combine(exportPath, candidate)));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Stores the view's list reference itself, not a copy. Delete reads it later, and Export
+        /// copies its items when it starts.
         /// </summary>
         private void SelectedPqdifFilesChanged(IList<object> selection)
         {
@@ -970,7 +1026,7 @@
         }
 
         /// <summary>
-        /// Reads and writes the same IsBusy that Import sets and clears.
+        /// Reads and writes the same IsBusy that Import and Export set and clear.
         /// </summary>
         bool IImportExportViewModel.IsBusy
         {
